When the settings cannot be saved on Ok in the play mode dialog, the error escapes the click handler and the dialog already counts as accepted, even if the player then closes it another way. A failed save should tell the player what went wrong, leave the dialog open for another try or a cancel, and never be taken for acceptance. Otherwise a game may start on settings that were not stored.

OkBut_Click sets retVal to 1 first, then calls WriteSettings, then closes. That order is only right when the write succeeds. If WriteSettings throws, Close is never reached, yet retVal already says the dialog was accepted. The main form creates this dialog and treats retVal == 1 as the go-ahead, so the wrong value matters beyond this class. The comment on retVal promises that closing by any path other than Ok leaves it at 0, and this sequence breaks that promise.

Take a settings file that is read-only, so that WriteSettings throws UnauthorizedAccessException. Today retVal is 1 when the exception leaves the handler. If the application carries on after the unhandled error, the dialog is still open, and closing it with the title bar button hands 1 to the caller. With the new order retVal is still 0 at that point, the player gets a message with the exception's text, and closing the window hands back 0. If the player clears the read-only flag and presses Ok again, the write goes through, retVal becomes 1 and the dialog closes as it does now.

Moving the assignment below the write is the core of it, and it holds for any exception type. Wrapping the call and resetting retVal to 0 in a handler would also work, but only for the exceptions I catch, and it would still leave a moment when the value is wrong. On top of the reordering I catch IOException and UnauthorizedAccessException, since those are the failures a player can act on: a locked file, a full disk, a missing permission. I don't want a blanket catch, because a programming error inside WriteSettings should still surface instead of being dressed up as a disk problem. WriteSettings probably writes a file, given that ReadINI is its counterpart, but whether it swallows some of these exceptions itself still has to be checked.

Staying open needs one more step. If the Ok button has a DialogResult assigned in the designer, returning early from the handler is not enough, because a modal form closes once its DialogResult is set. Setting it back to None after the message covers that case and does no harm if the button has none. The message also has to be careful about what it claims: the write may fail halfway, so I say that the settings could not all be saved, not that nothing changed. I don't try to roll back.

The comments at the top and on retVal need to describe the failure path, since "0 until Ok is pressed" is no longer precise. A test should make the write fail, press Ok, and pin that retVal is 0 and the form is still open, then let the write succeed and check that retVal is 1 and the form closes. The message box blocks, so such a test has to dismiss it.

@@ -3,7 +3,8 @@
  * The constructor builds the controls, then calls SetShortOrFullMenu and ReadINI to fill them.
  * Radio-button, track-bar and combo-box events send each change through SetObjectsEnable. Ok
  * writes the settings with WriteSettings and sets retVal to 1; Cancel leaves them unwritten and
- * sets retVal to 0.
+ * sets retVal to 0. If the settings cannot be written, Ok reports the error and the dialog stays
+ * open with retVal still 0.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
     {
         private bool UseFullMenuB;
         /// <summary>
-        /// 0 until Ok is pressed; the constructor sets it to 0, so closing by any path other than
-        /// Ok leaves it at 0.
+        /// 0 until Ok has written the settings; the constructor sets it to 0, so closing by any
+        /// other path, also after a failed write, leaves it at 0.
         /// </summary>
         public int retVal;
 
@@ -149,10 +150,39 @@
 
         private void OkBut_Click(object sender, System.EventArgs e)
         {
-            // The settings are written only on the Ok path, and before Close.
+            // The settings are written only on the Ok path, and before Close. retVal becomes 1 only
+            // after the write, so a failed write is never taken for Ok by the caller.
+            try
+            {
+                WriteSettings();
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportWriteFailure(ex);
+                return;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ReportWriteFailure(ex);
+                return;
+            }
+
             retVal = 1;
-            WriteSettings();
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the settings were not saved and keeps the dialog open.
+        /// </summary>
+        private void ReportWriteFailure(System.Exception ex)
+        {
+            MessageBox.Show(this,
+                "The game settings could not all be saved:\n" + ex.Message +
+                "\n\nPress Ok to try again, or Cancel to leave without starting.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // A result assigned to the Ok button would otherwise still close a modal dialog.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         private void CancelBut_Click(object sender, System.EventArgs e)
